When a process ends without releasing its registry instance, its channel name stays in the shared list, and nothing takes it out when later instances start. The list therefore keeps growing with names that nobody listens to. A starting instance should clear out names whose event no longer exists, while keeping every channel that is still alive or whose state cannot be determined.

StartListening records this instance's channelName with a plain Add on container.GetDeviceIds (), and the comment there says that each call builds a new name. The existing names in the list are not examined at that point. If a process crashes, its name is still in the list when the next instance starts, and the new instance adds its own name behind it. Because names are not reused, such a leftover is never overwritten by a later start. The shared memory is created with a capacity argument, so the list probably cannot grow without limit. Signalling probably also tries to open each matching dead name and fails every time.

The list holds the names of events, and Windows destroys a named event when its last handle is closed, which includes the case where the owning process dies. Opening the event by name is therefore a direct test of whether a channel still has an owner, and it needs no timestamps or process ids in the stored data. I put this test in a separate RemoveDeadChannels method and call it from StartListening just before the Add. The container is already loaded there and is about to be changed anyway, so the shorter list should be saved along with the new name. Doing the cleanup while signalling peers is the other obvious place, but signalling probably happens after the registry has been written, so it would need a second write.

Only WaitHandleCannotBeOpenedException may lead to removal. Any other exception, for example UnauthorizedAccessException, says nothing certain about the owner, so the name stays and the message is traced. The loop runs from the last index down to 0, because RemoveAt shifts the later items and a forward loop would skip one. The method has to run while sharedMutex is held, since it changes shared state, and its summary says so. One point still has to be checked: if the registry is shared across logon sessions while the event names are local to one session, a live channel from another session would look dead.

Take a stored list of "A" and "B", where the event "A" exists and "B" does not, and a new channelName "C". With the present lines the list becomes "A", "B", "C". With the new lines it becomes "A", "C". If opening "B" fails with UnauthorizedAccessException instead, the list is still "A", "B", "C". An empty list skips the loop and ends up with only "C", as it does now.

A test should create one real named event, put its name and a made-up name into the list, start an instance, and check that only the made-up name is gone and that the remaining names keep their order. A second case with two dead names next to each other would pin down the loop direction. DeviceSettings derives from InstanceRegistry and needs no change, because the new method is private and StartListening keeps its signature.

@@ -246,8 +246,38 @@
     }
 
     /// <summary>
+    /// Removes every channel name whose event no longer exists, as left behind by a process that
+    /// ended without Release. Call it only while sharedMutex is held.
+    /// </summary>
+    private static void RemoveDeadChannels (List<string> channelNames)
+    {
+        // Runs backwards, so a removal does not shift the names still to be checked.
+        for (int i = channelNames.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                using (EventWaitHandle.OpenExisting (channelNames[i]))
+                {
+                    // The event opens, so some process still owns the channel.
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Trace.WriteLine ("RemoveDeadChannels " + channelNames[i]);
+                channelNames.RemoveAt (i);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as denied access, does not prove that the owner is gone.
+                Trace.WriteLine ("RemoveDeadChannels " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates this instance's named event, records its name in the shared list so peers can signal
     /// it, and starts the listener thread. A second call is a no-op while closeSignal exists.
+    /// Names whose event no longer exists are dropped from the list first.
     /// </summary>
     private void StartListening ()
     {
@@ -288,6 +318,9 @@
                         container.SetDeviceRecords (new Dictionary<Guid, ClientInfo> ());
                     }
 
+                    // Clean up after processes that ended without removing their name.
+                    RemoveDeadChannels (container.GetDeviceIds ());
+
                     // Added without a duplicate check; each StartListening call builds a new name,
                     // so repeated starts after Release add new entries.
                     container.GetDeviceIds ().Add (channelName);
